When a shared exception period is read or updated by its Guid, the database load also reports which objects use that period, but the data accesser throws this away. An API caller therefore cannot learn that a period is in use, or whom a change to it touches, without a second lookup. Callers of SharedExceptionDataAccesser should be able to ask GetById and Update for that usage through an additional out argument. If the period cannot be loaded, the usage should come back as its default value. The existing GetById and Update signatures must keep working with the same results, and creation is unaffected.

GetById and Update both start the same way: they declare a local usedBy, pass it to m_Datasource.Load together with the Guid, and then never look at it. The comment in GetById even says that the value is filled by Load but not read in this method. So the information about who uses a shared exception period is already fetched on every read and every update, and it ends with the method.

That matters because the period is shared. Changing it probably changes the behaviour of everything that refers to it, and whoever handles the request has good reason to show or check those users. Today the only way to get them is to go to the datasource separately, which repeats a load this class has just done and can give a different answer if something changed in between.

The natural outlet is an extra out parameter, because that is how Load itself delivers the value. I add a GetById that takes the Guid and an out UsedByObjects, and an Update that takes the DTO, the Guid and the same out parameter. The existing overrides stay with their exact signatures and forward to the new forms, ignoring the usage. Nothing that compiles against the current methods has to change, and the body of each operation still exists only once.

I consider putting the usage on the returned result instead, next to RootDto. That would mean extending DataAccessorResult or the DTO, both of which live elsewhere and probably serve other resources too, and it could alter what is sent to API clients. Remembering the last usage in a property on the accesser is also possible, but then a caller could read a value left over from an earlier call. An out parameter belongs to exactly one call and avoids both problems.

The failure case needs a decision. When the load does not succeed, I do not know what Load leaves in its usedBy output, and a caller should not have to guess whether a leftover value means anything. I therefore route both methods through one private helper that performs the same Load call with DaoUniqueField.Guid and, if IsOk is false, sets usedBy to default(UsedByObjects). Using default rather than null keeps that correct whether the type is a class or a struct. The helper returns the database result untouched, so the checks on dbResult after the load keep working on the same object.

An update has a second way to fail: the load works, but the save is rejected. In that case I keep the usage that was loaded. The period still exists and is still used by the same objects, so the value is true, and the returned result already carries the save error through ParseDbResult. The comment at the end of Update says so, because someone could otherwise expect the value to be cleared on any failure. It also means that usedBy is a statement about the record as it was loaded, not a confirmation that the change went through.

Take a Guid whose period loads successfully and is used by two objects. Under the present lines GetById(id) returns a result with RootDto set, and the usage is lost. With the new lines GetById(id) returns the same, while GetById(id, out usedBy) returns that result and also hands over precisely the value that Load produced. For a Guid where Load reports an error, both forms return the parsed error, and the longer form gives default(UsedByObjects), which is null if the type is a class. The same Guid passed to the longer Update also yields the default value together with the load error.

Creation stays out of this. It does not go through a load, and a period that has just been given its record has no reason to be referenced yet, so an extra argument there would say nothing useful. The introductory comment of the file does need adjusting, since it mentions the UsedByObjects value only as something Load fills; it should now say that callers can receive it.

One limit is worth knowing: the new forms belong to this class and are not overrides. Code that holds the accesser through its base type, or through an interface, sees only the old methods and must use the concrete type to get the usage. Widening the base would force a decision on every other resource, which this need does not justify.

A test with a fake datasource should pin down four things: the usage from Load reaches the caller unchanged for both methods; a failed load yields the default even if the fake fills in something else; a failed save in Update still returns the loaded usage along with an error; and the short forms return what they return today. It is also worth asserting that each call loads the period only once, since avoiding a second lookup is the point.

@@ -2,8 +2,9 @@
  * Handles create, read and update for shared exception periods, each stored as one
  * dbSharedExceptionPeriod record. The mapper moves data between SharedExceptionDto and that
  * record, and the datasource loads it by Guid and saves it with session info from the base class's
- * Client and OwinRequest. Load also fills a UsedByObjects value. Failed database results are
- * copied into the returned result with ParseDbResult.
+ * Client and OwinRequest. Load also fills a UsedByObjects value, which GetById and Update can
+ * hand to the caller through an out parameter. Failed database results are copied into the
+ * returned result with ParseDbResult.
  */
 using System;
 using Syvoto.UniLock.Common.CommonClassLib.DataManipulation;
@@ -49,6 +50,20 @@
             set { this.m_Mapper = value; }
         }
 
+        /// <summary>
+        /// Loads a period by its Guid together with the objects that use it. If the load fails,
+        /// usedBy is reset to its default value, so no leftover usage reaches the caller.
+        /// </summary>
+        private Common.Types.UniLockDBResult LoadWithUsage(Guid id, out Common.Types.DataContracts.DAO.dbSharedExceptionPeriod sharedException, out Common.Types.DataContracts.UsedByObjects usedBy)
+        {
+            Common.Types.UniLockDBResult dbResult = m_Datasource.Load(out sharedException, out usedBy, id, DaoUniqueField.Guid);
+            if (!dbResult.IsOk)
+            {
+                usedBy = default(Common.Types.DataContracts.UsedByObjects);
+            }
+            return dbResult;
+        }
+
         public override IDataAccessorResult Create(SharedExceptionDto ressourceDto, out Guid id)
         {
             DataAccessorResult result = new DataAccessorResult();
@@ -74,12 +89,21 @@
 
         public override IDataAccessorResult GetById(Guid id)
         {
+            // The usage is not asked for here, so it is dropped.
+            Common.Types.DataContracts.UsedByObjects usedBy;
+            return GetById(id, out usedBy);
+        }
+
+        /// <summary>
+        /// Gets a period by its Guid and reports the objects that use it. If the period cannot
+        /// be loaded, usedBy has its default value.
+        /// </summary>
+        public IDataAccessorResult GetById(Guid id, out Common.Types.DataContracts.UsedByObjects usedBy)
+        {
             DataAccessorResult result = new DataAccessorResult();
             Common.Types.DataContracts.DAO.dbSharedExceptionPeriod sharedException;
-            Common.Types.DataContracts.UsedByObjects usedBy;
-            // The record is found by its Guid, and the usedBy output is filled by Load but not
-            // read in this method.
-            Common.Types.UniLockDBResult dbResult = m_Datasource.Load(out sharedException, out usedBy, id, DaoUniqueField.Guid);
+            // The record is found by its Guid, and usedBy goes back to the caller.
+            Common.Types.UniLockDBResult dbResult = LoadWithUsage(id, out sharedException, out usedBy);
             // RootDto is set only when the load succeeds. Otherwise the result carries the parsed
             // error.
             if (dbResult.IsOk)
@@ -95,12 +119,22 @@
 
         public override IDataAccessorResult Update(SharedExceptionDto ressourceDto, Guid id)
         {
+            // The usage is not asked for here, so it is dropped.
+            Common.Types.DataContracts.UsedByObjects usedBy;
+            return Update(ressourceDto, id, out usedBy);
+        }
+
+        /// <summary>
+        /// Updates a period and reports the objects that use it, as found when the stored record
+        /// was loaded. If the period cannot be loaded, usedBy has its default value.
+        /// </summary>
+        public IDataAccessorResult Update(SharedExceptionDto ressourceDto, Guid id, out Common.Types.DataContracts.UsedByObjects usedBy)
+        {
             DataAccessorResult result = new DataAccessorResult();
             Common.Types.DataContracts.DAO.dbSharedExceptionPeriod sharedException;
-            Common.Types.DataContracts.UsedByObjects usedBy;
 
             // The stored record is loaded first so the DTO is mapped onto existing data.
-            Common.Types.UniLockDBResult dbResult = m_Datasource.Load(out sharedException, out usedBy, id, DaoUniqueField.Guid);
+            Common.Types.UniLockDBResult dbResult = LoadWithUsage(id, out sharedException, out usedBy);
 
             if (!dbResult.IsOk)
             {
@@ -116,7 +150,9 @@
             {
                 result.ParseDbResult(saveResult);
             }
-            // Success returns an empty result. Here id is only used to find the record.
+            // Success returns an empty result. Here id is only used to find the record. usedBy
+            // keeps the loaded usage even when the save fails, because the stored period is still
+            // used by the same objects.
             return result;
         }
     }
